Pointing an alternate library link at another library touches the disk every time, even when nobody goes on to ask for the library kind. Updating should cost no file access. The kind may reflect the disk when first asked for, then stay fixed until the next update.

UpdateLibraryData calls File.Exists on every call, only to choose between eLibIdentifierKind_FullPath and ikIntegrated. That is a file system probe, which can be slow when the library path sits on a network share, and it dwarfs the string assignment beside it. The result matters only to code that reads LibIdentifierKind. Some callers want other things from a link: the variant cache asks IsLinkedToVault, and the variation code asks HasSameOrCompatibleFootprint. If a link is updated several times before its kind is read, all but the last probe are wasted.

I let UpdateLibraryData mark the kind as undecided and have the LibIdentifierKind getter settle it on first read, from the stored LibraryIdentifier. A nullable backing field carries that state, and the private setter stays, so code that assigns a known kind never causes a probe. Skipping the probe when the same path comes in again would be another option, but it leaves the cost for every new path and could keep a kind that no longer fits the disk after an explicit update.

Take an existing file C:\Libs\Res.SchLib. Today the update probes at once and the kind is eLibIdentifierKind_FullPath; afterwards the update probes nothing, the first read probes and gives the same kind, and a second read probes nothing. With null, LibraryIdentifier becomes the empty string, File.Exists answers false for it just as for null, and the kind is still ikIntegrated. The visible difference is timing: if the file appears between the update and the first read, the kind is now eLibIdentifierKind_FullPath where it was ikIntegrated. A relative path is likewise resolved against the current directory at the first read.

The copy constructor probably reads the property, which I still have to check; that suits me, because copying then settles the source once and the copies carry the result instead of each probing again. The getter now writes a field without locking, so a link being updated on one thread while read on another is not safe. Tests should pin down the kind for an existing file, a missing one and null, that a file deleted after the first read leaves the kind alone, and that a further update makes the next read look again.

@@ -14,7 +14,20 @@
 {
     public class AlternateLibraryLink
     {
-        public RT_Library.TLibIdentifierKind LibIdentifierKind { get; private set; }
+        // Null after UpdateLibraryData, until the kind is first read.
+        private RT_Library.TLibIdentifierKind? libIdentifierKind;
+        public RT_Library.TLibIdentifierKind LibIdentifierKind
+        {
+            get
+            {
+                // An existing file gives eLibIdentifierKind_FullPath. Anything else, including an
+                // empty path (for which File.Exists returns false), gives ikIntegrated.
+                if (!libIdentifierKind.HasValue)
+                    libIdentifierKind = File.Exists(LibraryIdentifier) ? RT_Library.TLibIdentifierKind.eLibIdentifierKind_FullPath : RT_Library.TLibIdentifierKind.ikIntegrated;
+                return libIdentifierKind.Value;
+            }
+            private set { libIdentifierKind = value; }
+        }
         public string LibraryIdentifier { get; private set; }
         public string SymbolReference { get; }
         public string DesignItemId { get; }
@@ -73,10 +86,9 @@
 
         public void UpdateLibraryData(string libraryFullPath)
         {
-            // The kind depends on whether the path names an existing file. An existing file gives
-            // eLibIdentifierKind_FullPath. Anything else, including a null or empty path (for
-            // which File.Exists returns false), gives ikIntegrated.
-            LibIdentifierKind = File.Exists(libraryFullPath) ? RT_Library.TLibIdentifierKind.eLibIdentifierKind_FullPath : RT_Library.TLibIdentifierKind.ikIntegrated;
+            // The kind depends on whether the path names an existing file. That needs disk access,
+            // so it is left to the first read of LibIdentifierKind.
+            libIdentifierKind = null;
             LibraryIdentifier = libraryFullPath ?? string.Empty;
         }
 
